Sword swings can lose or repeat hits depending on the frame rate. When one long frame covers both hit moments of the special swing, only the first hit is applied. When a new swing is first seen after its early hit moment, that hit and its sound can be skipped, because the time left from the previous swing is still in use. A hit moment that falls exactly on a frame's clip time fires twice. Each hit and sound cue a swing reaches should happen exactly once per swing, so that damage does not depend on frame timing.

The sword has no projectile, so its damage depends entirely on sampling the attack clip's time in `Loop`. Each frame reads `animTime`, compares it and `mLastAttackAnimationTime` with the trigger tables, and calls `CheckHit` for the triggers in between. The idea is sound, but the present comparisons give the wrong number of hits in three situations, all of which depend on where frames happen to fall.

The first situation is the special swing's pair of triggers. They are tested in an `if` and an `else if`, so a frame that covers both runs only `CheckHit(mSkill2, 0)`. Afterwards `mLastAttackAnimationTime` becomes `animTime`, which is already past the second trigger, so `CheckHit(mSkill2, 1)` never happens for that swing. The existing comment states the first half of this, but not that the second hit is lost for good.

With numbers, suppose the last clip time is 0.1 and the current one is 0.6. The special triggers are 0.19148937 and 0.5531915, and both lie in that range. Today the first branch is taken and the second is skipped. In the next frame the range starts at 0.6, so 0.5531915 can no longer match. With two independent tests, both hits run in the frame that reaches 0.6, with factors 0 and 1 as before.

The second situation is the start of a new swing. `mLastAttackAnimationTime` keeps the last clip time of the previous swing, and it is deliberately left unchanged while the attack clip is not playing. Suppose a normal swing has finished with 1.0 stored, and the next normal swing is first sampled at 0.3. The test for the 0.25 trigger asks whether 1.0 is at most 0.25, which is false, so the first hit and the left sound are both skipped. After that frame the stored time is 0.3, and 0.25 is behind it.

The special branch already shows that a restart was expected, because the first rotate sound has an extra condition for a previous time later than the current one. None of the other tests has that condition. A special swing first sampled at 0.3 after a stored 1.0 therefore plays its rotate sound but misses the hit at 0.19148937. Copying the extra condition into every test would be repetitive, and it would still miss a restart whose first sample is later than the stored time.

The third situation is an exact match. Both ends of the present range are inclusive. If one frame goes from 0.2 to 0.25, the 0.25 trigger fires because it equals the current time. If the next frame goes from 0.25 to 0.3, it fires again because it equals the previous time, and `CheckHit(mSkill1, 0)` applies the damage twice. The same would happen on every frame for as long as the clip time stays at exactly 0.25.

All three come from the lack of a single definition of the range a frame covers, so I settle that once. `GetSampleWindowStart` decides where the range begins, and `IsInSampleWindow` decides whether a trigger lies in it. Hits and sounds all use the same pair, so the rotate sound no longer needs its own restart rule.

The range becomes exclusive at its start and inclusive at its end. A trigger equal to the current time fires now, and one equal to the start was handled by the previous frame. In the exact-match example, the frame from 0.2 to 0.25 fires and the frame from 0.25 to 0.3 does not. The opposite choice would also prevent the repeat, but it would delay an exact match by a frame and would never fire a trigger at a time where the clip is held.

Excluding the start raises the question of a trigger at time 0. Starting a new pass from 0 would skip such a trigger, whereas the present inclusive test accepts it when the stored time is 0. No table has a 0 entry in the lines I am touching, but the rule should not depend on that. I use a negative constant, `AnimationNotSampled`, as the start of a new pass, so that 0 is inside the first range.

A new pass is recognised in three ways. If `mCurrentAttackAnimation` differs from the clip sampled last, another clip is running, so its time cannot be compared with the stored one. If `animTime` is smaller than the stored time, the same clip has started again. If the clip is not playing at all, the `else` branch clears the stored time. That last rule covers a swing that stops at 0.26 and is followed by the same clip first sampled at 0.3, where neither of the other two checks would notice anything.

I considered clearing the stored time at the moment a swing is chosen, which looks simpler. The danger is that choosing a swing probably does not guarantee that the clip rewinds, for instance when the same clip is still in progress. Clearing the time then would fire triggers that have already been handled. Working from the clip name and time that `Loop` actually observes avoids that, because an uninterrupted clip keeps its stored time. I still have to check that the player's animation call starts a newly chosen clip from its beginning, since a clip first seen near its end would now run all its triggers at once.

For ordinary frames nothing changes. A normal swing that goes from 0.2 to 0.3 still runs the 0.25 hit and the left sound, and leaves the 0.5 trigger alone. The trigger tables, the two skills and the factors 0 and 1 stay as they are. `Sword` is still created with a parameterless constructor, which is how `WeaponFactory` builds it, and everything I introduce is private.

One audible consequence follows from the first fix. When a long frame covers both special triggers, `SWORD_SWING` is requested twice at the same position in that frame, and both rotate sounds can coincide as well if their range is covered too. I accept that, because each sound belongs to a hit or cue that really occurred, and suppressing one would bring back a special case.

A test should feed a sequence of clip times and count calls per trigger. The sequence 0.1, 0.6 on the special clip must give one hit with factor 0 and one with factor 1. The sequence 0.2, 0.25, 0.3 on the normal clip must give one hit. A stored 1.0 followed by 0.3 must give the first normal hit and the left sound, both for the same clip and after switching from the special one. A clip that stops at 0.26 and is next seen at 0.3 must also give that first hit.

@@ -42,6 +42,12 @@
     public const float SpecialSwordAttackChance = 0.3f;
 
     /// <summary>
+    /// Stands for "no frame of this swing has been sampled yet". It lies before every possible clip
+    /// time, so that even a trigger at time 0 falls inside the first window of a swing.
+    /// </summary>
+    private const float AnimationNotSampled = -1.0f;
+
+    /// <summary>
     /// Animation times at which a hit check runs. Each entry in table 1 calls CheckHit with mSkill1
     /// for the normal swing; table 2 is for the special swing, with factor 0 for the first entry
     /// and 1 for the second. They are compared with GetLegacyAnimationTime and share its units.
@@ -64,10 +70,16 @@
     protected Animation mAnimation;
 
     /// <summary>
-    /// Clip time seen in the previous Loop frame, so that a trigger fires when it falls between
-    /// that time and the current one.
-    /// </summary>
-    private float mLastAttackAnimationTime = 0;
+    /// Clip time seen in the previous Loop frame, so that a trigger fires when it falls after that
+    /// time and not after the current one. AnimationNotSampled while no attack clip is playing.
+    /// </summary>
+    private float mLastAttackAnimationTime = AnimationNotSampled;
+
+    /// <summary>
+    /// Name of the clip that mLastAttackAnimationTime was read from; a time taken from one clip says
+    /// nothing about the progress of another.
+    /// </summary>
+    private string mLastSampledAnimation = string.Empty;
 
     /// <summary>
     /// Name of the attack clip last chosen by GetAttackAnim; empty until the first swing is chosen.
@@ -258,69 +270,65 @@
             if (player.IsPlayingAnimation(mCurrentAttackAnimation))
             {
                 float animTime = player.GetLegacyAnimationTime(mCurrentAttackAnimation);
+                float windowStart = GetSampleWindowStart(animTime);
+
                 if (mLastAnimIsNormalAttack)
                 {
-                    float time;
-                    // Window test: a trigger fires when it lies between last frame's clip time and
-                    // this frame's. Example: with last 0.2 and now 0.3, the 0.25 trigger runs a
-                    // hit and the left sound, but the 0.5 trigger does not.
+                    // Window test: a trigger fires only in the frame whose clip time reaches it.
+                    // Example: with last 0.2 and now 0.3, the 0.25 trigger runs a hit and the left
+                    // sound, but the 0.5 trigger does not.
                     for (int i = 0; i < MeleeAttackTriggerTime1.Length; i++)
                     {
-                        time = (float)MeleeAttackTriggerTime1[i];
-                        if (mLastAttackAnimationTime <= time && time <= animTime)
+                        if (IsInSampleWindow(MeleeAttackTriggerTime1[i], windowStart, animTime))
                         {
                             this.CheckHit(mSkill1, 0);
                         }
                     }
 
-                    if (mLastAttackAnimationTime <= MeleeAttackSoundTimeNormal[0] && MeleeAttackSoundTimeNormal[0] <= animTime)
+                    if (IsInSampleWindow(MeleeAttackSoundTimeNormal[0], windowStart, animTime))
                     {
                         AudioManager.GetInstance().PlaySoundAt(AudioName.SWORD_LEFT, player.GetTransform().position);
                     }
 
-                    if (mLastAttackAnimationTime <= MeleeAttackSoundTimeNormal[1] && MeleeAttackSoundTimeNormal[1] <= animTime)
+                    if (IsInSampleWindow(MeleeAttackSoundTimeNormal[1], windowStart, animTime))
                     {
                         AudioManager.GetInstance().PlaySoundAt(AudioName.SWORD_RIGHT, player.GetTransform().position);
                     }
                 }
                 else
                 {
-                    // Because this is an else-if, when a single frame spans both special triggers,
-                    // only the first hit (factor 0) is applied in that frame.
-                    if (mLastAttackAnimationTime <= MeleeAttackTriggerTime2[0] && MeleeAttackTriggerTime2[0] <= animTime)
+                    // The two triggers are tested independently, so a single frame that spans both
+                    // applies both hits, the first with factor 0 and the second with factor 1.
+                    if (IsInSampleWindow(MeleeAttackTriggerTime2[0], windowStart, animTime))
                     {
                         this.CheckHit(mSkill2, 0);
                         AudioManager.GetInstance().PlaySoundAt(AudioName.SWORD_SWING, player.GetTransform().position);
                     }
-                    else if (mLastAttackAnimationTime <= MeleeAttackTriggerTime2[1] && MeleeAttackTriggerTime2[1] <= animTime)
+
+                    if (IsInSampleWindow(MeleeAttackTriggerTime2[1], windowStart, animTime))
                     {
                         this.CheckHit(mSkill2, 1);
                         AudioManager.GetInstance().PlaySoundAt(AudioName.SWORD_SWING, player.GetTransform().position);
                     }
 
-                    // Also passes when the previous time is later than the current one, which
-                    // happens when the clip has started again, so the early rotate sound still
-                    // plays after a restart.
-                    if (mLastAttackAnimationTime <= MeleeAttackSoundTimeRotate[0] || mLastAttackAnimationTime > animTime)
-                    {
-                        if (MeleeAttackSoundTimeRotate[0] <= animTime)
+                    for (int i = 0; i < MeleeAttackSoundTimeRotate.Length; i++)
+                    {
+                        if (IsInSampleWindow(MeleeAttackSoundTimeRotate[i], windowStart, animTime))
                         {
                             AudioManager.GetInstance().PlaySoundAt(AudioName.SWORD_ROTATE, player.GetTransform().position);
                         }
                     }
-
-                    if (mLastAttackAnimationTime <= MeleeAttackSoundTimeRotate[1] && MeleeAttackSoundTimeRotate[1] <= animTime)
-                    {
-                        AudioManager.GetInstance().PlaySoundAt(AudioName.SWORD_ROTATE, player.GetTransform().position);
-                    }
-                }
-
-                // Kept as the start of the next frame's window; it is left unchanged while the
-                // attack clip is not playing.
+                }
+
+                // Kept as the start of the next frame's window.
                 mLastAttackAnimationTime = animTime;
+                mLastSampledAnimation = mCurrentAttackAnimation;
             }
             else
             {
+                // Whatever plays next is a new swing, even when it uses the same clip.
+                mLastAttackAnimationTime = AnimationNotSampled;
+
                 // Stops the trail as soon as the attack clip is no longer playing.
                 if (mTrail)
                 {
@@ -328,6 +336,30 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the clip time after which this frame's triggers count. While the same swing goes on,
+    /// that is last frame's clip time. When another clip is running, or the time has gone backwards
+    /// because the clip started again, the swing is new and its window opens before time 0.
+    /// </summary>
+    private float GetSampleWindowStart(float animTime)
+    {
+        if (mLastSampledAnimation != mCurrentAttackAnimation || animTime < mLastAttackAnimationTime)
+        {
+            return AnimationNotSampled;
+        }
+        return mLastAttackAnimationTime;
+    }
+
+    /// <summary>
+    /// Tells whether a trigger was reached in this frame. The window start is excluded because a
+    /// trigger equal to it already fired in the previous frame. Example: a 0.25 trigger fires in
+    /// the frame from 0.2 to 0.25, but not in the following frame from 0.25 to 0.3.
+    /// </summary>
+    private bool IsInSampleWindow(float triggerTime, float windowStart, float animTime)
+    {
+        return windowStart < triggerTime && triggerTime <= animTime;
     }
 
     /// <summary>
